Every string column in the ORGentitycontact mapping spells its name three times: once as the property, once as the backing field and once as the column. The same five-line description is repeated for all twelve of them. A slip in either quoted name compiles cleanly and binds the property to the wrong field or column. Please rework the string mappings so that each property is named once and only its SQL type and length are stated beside it. The resulting mapping must stay exactly as it is today: same columns, fields, types, lengths, nullability and order.

The string columns of this mapping are all described the same way. Each picks a property, names a backing field, sets read-write access, names a column, marks it nullable, and gives a SQL type and a length. There are twelve: stxt, value, five ut audit strings for adding and five for editing. Only three things vary between them, namely the property, the type and the length, yet each takes five lines.

The repetition matters less for its bulk than for what it hides. The property in the lambda is checked by the compiler, but the field name and the column name are plain strings. Nothing ties "_utaddip" or "utaddip" to x.utaddip except the care of whoever typed them. The add and edit groups are near copies of each other, which is just where a leftover name is easiest to miss.

Take a concrete slip. Suppose someone writes the uteditip chain by copying the utaddip one, changes the lambda and the column, and leaves HasFieldName("_utaddip"). That compiles under the present form, and the mapping then points the uteditip property at the field that belongs to utaddip. Nothing in these lines would object. At best the runtime rejects the model when it loads; at worst one value is stored in place of another.

The names themselves follow a strict rule. For all twelve strings the column is the property name unchanged, and the field is the property name with a leading underscore. I check this one by one, because the whole idea rests on it: stxt and value, then user, system, ip, appversion and dbversion in both the utadd and utedit forms. There is no exception, so the two strings carry no information the lambda does not already give.

That leads to a small private method that takes the configuration, the property expression, the SQL type and the length, and reads the name from the expression. The body of x => x.utaddip is a member access, so its Member.Name is "utaddip". The method passes "_" plus that name as the field and the name itself as the column, then finishes the chain with the same calls in the same order as now.

With the values followed through, utaddip today yields field "_utaddip", column "utaddip", nullable, varchar, length 25, all from literals. Under the new form the call states only x.utaddip, "varchar" and 25, and the method arrives at the same five facts. For stxt the call carries "nvarchar" and 100, giving field "_stxt", column "stxt" and a nullable nvarchar of length 100, again the same as today. The copying slip above has no equivalent left, since uteditip can only lead to "_uteditip" and "uteditip".

I type the parameter as an expression returning string rather than making the method generic. HasProperty is already called with lambdas over string properties, and a string-typed expression should bind to it in the same way, with HasLength available on the result. A generic version would have to cope with whatever HasProperty offers for other property types, which is a needless risk. The string type also means that an int or bool property handed to this method by mistake does not compile.

I leave the value-type columns as full chains. They differ in more ways than the strings do: the neighbours of these blocks include a datetime column and bigint ids, and the header comment says non-nullable value types map to NOT NULL columns. One method for all of them would need a nullability switch, optional precision and scale, and an overload per CLR type. That would be harder to read than the chains it replaces. The strings are the uniform group, and they all share one shape.

I also considered keeping the chains and only putting the lengths into named constants. That would tidy the 25s and 10s but leave the unchecked names exactly where they are, and the names are the real weakness. Passing the type and length at each call keeps those facts beside the column they describe. The existing comment about varchar(25) for user, system and IP and varchar(10) for the versions also stays true above the shorter lines.

The method belongs to this entity rather than to all mappings. The OrgLegalentity and SMDirectionInterest mappings use nvarchar(max) columns, for which a required length would probably make no sense. The metadata source is a partial class spread over several files, so a general name could also collide with a member elsewhere. Putting the entity name into the method name, as the Prepare method already does, avoids both questions and promises nothing to other entities.

There is one trade-off to be open about. Today, renaming a string property leaves its column string alone, so the table name survives the rename. With derived names, renaming the property moves the column and field names with it, and the model would then no longer match the table. Such a rename would need an explicit chain for that property, as the value-type columns have. I say so in the method's comment, because the next person to rename something needs to know it.

The cast to MemberExpression is deliberate and unguarded. It holds for a plain property access on a string, which is what all twelve calls pass, and no conversion node is wrapped around the body because the property type and the expression type are both string. Something like x => x.stxt.Trim() would fail with an InvalidCastException while the mapping is being prepared. I think that is the right moment to fail, and the method is private, so no outside caller can meet it.

Two other things have to move along. The file needs System for Func and System.Linq.Expressions for the expression types. The header comment also becomes wrong in two places: it speaks of a single method, and it says that renaming a field means changing a HasFieldName string here. After the change that second advice holds only for the value-type columns, while for strings the field has to be the underscored property name. I reword the header so it describes both cases.

A test should pin the outcome rather than the helper. Building the metadata and checking, for each of the twelve string properties, the field name, column name, SQL type, length and nullability would catch any drift. The pairs that differ by one word, such as utaddappversion and uteditappversion, deserve explicit expected literals, so that the test does not simply repeat the underscore rule. Each call also stands where its chain stood, so the registration order is unchanged, and nothing about the stored table should need migrating.

@@ -1,13 +1,17 @@
 /*
  * Declares, through the Telerik OpenAccess fluent mapping API, how each persistent property of
  * ORGentitycontact is stored in its table: the column it goes to, its SQL type, size and
- * nullability, and the private backing field the runtime reads and writes. The single method
- * receives the entity's MappingConfiguration and registers one property chain per column. Each
- * chain is bound by name to a field declared in ORGentitycontact, so renaming a field there
- * requires changing the matching HasFieldName string here. Nullability mirrors the CLR types:
- * non-nullable value-type properties map to NOT NULL columns, while nullable ones and strings map
- * to nullable columns.
+ * nullability, and the private backing field the runtime reads and writes. The Prepare method
+ * receives the entity's MappingConfiguration and registers every column. Value-type columns are
+ * written out as full property chains, each bound by name to a field declared in
+ * ORGentitycontact, so renaming such a field requires changing the matching HasFieldName string
+ * here. String columns go through MapORGentitycontactText, which derives the column and field
+ * names from the property: the field must be the property name with a leading underscore.
+ * Nullability mirrors the CLR types: non-nullable value-type properties map to NOT NULL columns,
+ * while nullable ones and strings map to nullable columns.
  */
+using System;
+using System.Linq.Expressions;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -41,22 +45,14 @@
 			// The nvarchar(100) type holds Unicode text up to 100 characters. The value column
 			// uses the same type and length, so text longer than 100 characters fits neither
 			// column.
-			configuration.HasProperty(x => x.stxt).HasFieldName("_stxt").WithDataAccessKind(DataAccessKind.ReadWrite)
-				.ToColumn("stxt")
-				.IsNullable()
-				.HasColumnType("nvarchar")
-				.HasLength(100);
+			MapORGentitycontactText(configuration, x => x.stxt, "nvarchar", 100);
 			configuration.HasProperty(x => x.cntypid).HasFieldName("_cntypid").WithDataAccessKind(DataAccessKind.ReadWrite)
 				.ToColumn("cntypid")
 				.IsNullable()
 				.HasColumnType("int")
 				.HasPrecision(0)
 				.HasScale(0);
-			configuration.HasProperty(x => x.value).HasFieldName("_value").WithDataAccessKind(DataAccessKind.ReadWrite)
-				.ToColumn("value")
-				.IsNullable()
-				.HasColumnType("nvarchar")
-				.HasLength(100);
+			MapORGentitycontactText(configuration, x => x.value, "nvarchar", 100);
 			configuration.HasProperty(x => x.utdoctype).HasFieldName("_utdoctype").WithDataAccessKind(DataAccessKind.ReadWrite)
 				.ToColumn("utdoctype")
 				.IsNullable()
@@ -97,31 +93,11 @@
 				.HasColumnType("datetime");
 			// The user, system and IP audit columns are varchar(25), a non-Unicode type. The app
 			// and DB version columns further down are varchar(10).
-			configuration.HasProperty(x => x.utadduser).HasFieldName("_utadduser").WithDataAccessKind(DataAccessKind.ReadWrite)
-				.ToColumn("utadduser")
-				.IsNullable()
-				.HasColumnType("varchar")
-				.HasLength(25);
-			configuration.HasProperty(x => x.utaddsystem).HasFieldName("_utaddsystem").WithDataAccessKind(DataAccessKind.ReadWrite)
-				.ToColumn("utaddsystem")
-				.IsNullable()
-				.HasColumnType("varchar")
-				.HasLength(25);
-			configuration.HasProperty(x => x.utaddip).HasFieldName("_utaddip").WithDataAccessKind(DataAccessKind.ReadWrite)
-				.ToColumn("utaddip")
-				.IsNullable()
-				.HasColumnType("varchar")
-				.HasLength(25);
-			configuration.HasProperty(x => x.utaddappversion).HasFieldName("_utaddappversion").WithDataAccessKind(DataAccessKind.ReadWrite)
-				.ToColumn("utaddappversion")
-				.IsNullable()
-				.HasColumnType("varchar")
-				.HasLength(10);
-			configuration.HasProperty(x => x.utadddbversion).HasFieldName("_utadddbversion").WithDataAccessKind(DataAccessKind.ReadWrite)
-				.ToColumn("utadddbversion")
-				.IsNullable()
-				.HasColumnType("varchar")
-				.HasLength(10);
+			MapORGentitycontactText(configuration, x => x.utadduser, "varchar", 25);
+			MapORGentitycontactText(configuration, x => x.utaddsystem, "varchar", 25);
+			MapORGentitycontactText(configuration, x => x.utaddip, "varchar", 25);
+			MapORGentitycontactText(configuration, x => x.utaddappversion, "varchar", 10);
+			MapORGentitycontactText(configuration, x => x.utadddbversion, "varchar", 10);
 			// The bigint type pairs with the long? field _utaddid; uteditid uses the same pairing,
 			// while the session ids stay int.
 			configuration.HasProperty(x => x.utaddid).HasFieldName("_utaddid").WithDataAccessKind(DataAccessKind.ReadWrite)
@@ -140,31 +116,11 @@
 				.ToColumn("utedittime")
 				.IsNullable()
 				.HasColumnType("datetime");
-			configuration.HasProperty(x => x.utedituser).HasFieldName("_utedituser").WithDataAccessKind(DataAccessKind.ReadWrite)
-				.ToColumn("utedituser")
-				.IsNullable()
-				.HasColumnType("varchar")
-				.HasLength(25);
-			configuration.HasProperty(x => x.uteditsystem).HasFieldName("_uteditsystem").WithDataAccessKind(DataAccessKind.ReadWrite)
-				.ToColumn("uteditsystem")
-				.IsNullable()
-				.HasColumnType("varchar")
-				.HasLength(25);
-			configuration.HasProperty(x => x.uteditip).HasFieldName("_uteditip").WithDataAccessKind(DataAccessKind.ReadWrite)
-				.ToColumn("uteditip")
-				.IsNullable()
-				.HasColumnType("varchar")
-				.HasLength(25);
-			configuration.HasProperty(x => x.uteditappversion).HasFieldName("_uteditappversion").WithDataAccessKind(DataAccessKind.ReadWrite)
-				.ToColumn("uteditappversion")
-				.IsNullable()
-				.HasColumnType("varchar")
-				.HasLength(10);
-			configuration.HasProperty(x => x.uteditdbversion).HasFieldName("_uteditdbversion").WithDataAccessKind(DataAccessKind.ReadWrite)
-				.ToColumn("uteditdbversion")
-				.IsNullable()
-				.HasColumnType("varchar")
-				.HasLength(10);
+			MapORGentitycontactText(configuration, x => x.utedituser, "varchar", 25);
+			MapORGentitycontactText(configuration, x => x.uteditsystem, "varchar", 25);
+			MapORGentitycontactText(configuration, x => x.uteditip, "varchar", 25);
+			MapORGentitycontactText(configuration, x => x.uteditappversion, "varchar", 10);
+			MapORGentitycontactText(configuration, x => x.uteditdbversion, "varchar", 10);
 			configuration.HasProperty(x => x.uteditid).HasFieldName("_uteditid").WithDataAccessKind(DataAccessKind.ReadWrite)
 				.ToColumn("uteditid")
 				.IsNullable()
@@ -194,5 +150,21 @@
 				.HasPrecision(0)
 				.HasScale(0);
 		}
+
+		/// <summary>
+		/// Maps one nullable string column. The column takes the property's own name and the
+		/// backing field is that name with a leading underscore. Renaming a property therefore
+		/// renames its column too; a property whose column must keep another name needs a full
+		/// chain instead.
+		/// </summary>
+		private static void MapORGentitycontactText(MappingConfiguration<ORGentitycontact> configuration,
+			Expression<Func<ORGentitycontact, string>> property, string columnType, int length) {
+			string name = ((MemberExpression)property.Body).Member.Name;
+			configuration.HasProperty(property).HasFieldName("_" + name).WithDataAccessKind(DataAccessKind.ReadWrite)
+				.ToColumn(name)
+				.IsNullable()
+				.HasColumnType(columnType)
+				.HasLength(length);
+		}
 	}
 }
